The engine-speed form repeats itself when it loads. The same three statements copy PPR, pull resistor and active level from NModBus in three spots. "User Defined" reloads values that were just set, and selectors 0 and 1 have identical case bodies. Consolidate this without changing behaviour.

Load sets Input_6_PPR.Value and the SelectedIndex of Input_6_UpDownR and Input_6_HighLow from the NModBus values before the selector switch runs. The 0xFF case then runs the same three assignments again. Nothing between the two sets of assignments touches those values; only the combo text and Enabled flags change. EngineRPMs_Validated repeats the same three lines a third time. In the switch, case 0 and case 1 differ only in their label: both choose "1993 - 1998 Dodge 5.9 Crank Sensor" and disable the three inputs. Keeping several copies in step is the weakness. A fix to the reload, for example a range clamp, would have to be made in three places.

I am moving the reload into one private method, called from Load (still before the switch) and from the Validated handler, and removing the repeat from the 0xFF case. For case 0 I use a plain fall-through into case 1. That keeps the explicit mapping, which the thread's reverse mapping mirrors. I considered a broader change that pulls all the Enabled toggling out of the switch. It would have to keep the current rule that an unmatched selector leaves the inputs enabled, and the thread switch has a case with a stray Thread.Sleep that does not fit a shared pattern. That reshaping goes beyond removing plain duplication, so I leave it alone.

Order and exceptions must not change. The helper assigns in the same order: PPR, then pull resistor, then active level. A stored PPR outside 0 to 255, or an index outside the item count, still throws ArgumentOutOfRangeException before the switch runs. I update the Load comment to point at the helper, and the range note moves onto the helper. Validated still sets MainScreen.Changedetected after the reload. Tests should pin three things: selector 0 still selects the first entry with the inputs disabled, and the thread still writes back 1; 0xFF still shows "User Defined" with the inputs enabled and the stored values in place; out-of-range stored values still throw from Load.

Example: with a selector of 0xFF and a stored PPR of 60, Input_6_PPR shows 60 both today and afterwards. The only difference is that the value is assigned once instead of twice. With a selector of 0, today's code runs the case 0 body and afterwards runs the shared case 1 body. Both leave the same text selected and the three inputs disabled.

@@ -70,12 +70,9 @@
             {
                 DisplayEngineRPMs.Start();
             }
-            // The stored PPR must lie in 0 to 255, the NumericUpDown range, and the two indexes in
-            // 0 to 2 and 0 to 1, the item counts; otherwise these setters throw
-            // ArgumentOutOfRangeException before the switch runs.
-            Input_6_PPR.Value = NModBus.Modbus_Banshee_Input_6_PPR;
-            Input_6_UpDownR.SelectedIndex = NModBus.Modbus_Banshee_Input_6_UpDownR;
-            Input_6_HighLow.SelectedIndex = NModBus.Modbus_Banshee_Input_6_HighLow;
+            // Out-of-range stored values make this reload throw ArgumentOutOfRangeException
+            // before the switch runs.
+            LoadInput6FromNModBus();
 
             // Setting Text on a DropDownList combo selects the item with that text. Selectors 0
             // and 1 both select the first entry, so a stored 0 is written back as 1 on the
@@ -84,11 +81,6 @@
             switch (NModBus.Modbus_Vehicle_ENG_SPD_Sel)
             {
                 case 0:
-                    VehicleSelectioncomboBox.Text = "1993 - 1998 Dodge 5.9 Crank Sensor";
-                    Input_6_PPR.Enabled = false;
-                    Input_6_UpDownR.Enabled = false;
-                    Input_6_HighLow.Enabled = false;
-                    break;
                 case 1:
                     VehicleSelectioncomboBox.Text = "1993 - 1998 Dodge 5.9 Crank Sensor";
                     Input_6_PPR.Enabled = false;
@@ -125,9 +117,6 @@
                     Input_6_PPR.Enabled = true;
                     Input_6_UpDownR.Enabled = true;
                     Input_6_HighLow.Enabled = true;
-                    Input_6_PPR.Value = NModBus.Modbus_Banshee_Input_6_PPR;
-                    Input_6_UpDownR.SelectedIndex = NModBus.Modbus_Banshee_Input_6_UpDownR;
-                    Input_6_HighLow.SelectedIndex = NModBus.Modbus_Banshee_Input_6_HighLow;
                     break;
             }
         }
@@ -148,11 +137,22 @@
         /// </summary>
         private void EngineRPMs_Validated(object sender, EventArgs e)
         {
+            LoadInput6FromNModBus();
+            MainScreen.Changedetected = true;
+
+        }
+
+        /// <summary>
+        /// Copies PPR, pull resistor and active level from NModBus into the three Input_6 controls.
+        /// The stored PPR must lie in 0 to 255, the NumericUpDown range, and the two indexes in
+        /// 0 to 2 and 0 to 1, the item counts; otherwise these setters throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void LoadInput6FromNModBus()
+        {
             Input_6_PPR.Value = NModBus.Modbus_Banshee_Input_6_PPR;
             Input_6_UpDownR.SelectedIndex = NModBus.Modbus_Banshee_Input_6_UpDownR;
             Input_6_HighLow.SelectedIndex = NModBus.Modbus_Banshee_Input_6_HighLow;
-            MainScreen.Changedetected = true;
-
         }
 
         /// <summary>
